Revaluating fixed assets goes wrong when the same asset appears more than once in the request list. Each occurrence is compared with the book value loaded at the start, so the differences stack up in the journal while the asset ends with only one of the requested values. The ledger and the asset register then disagree.

Make the postings for an asset match the book value stored for it. When an asset is requested several times, the last request should count and the earlier ones should have no effect. Lists without repeats must behave as they do today.

Revaluate hands the caller's list unchanged to three steps: ValidateAndPrepareData, CreateJournalEntries and UpdateCurrentBookValueOnFixedAsset. CheckParameters runs before them, and nothing between it and those steps deals with an asset that is listed twice. Inside the journal building, currentValue is read from preloadedData.AssetValues, and valueDifference is the requested value minus that currentValue. The baseline is therefore the value loaded up front, whichever occurrence of the asset is being handled. That is only correct if each asset occurs once.

Take an asset with a book value of 8000 and a list that asks for 10000 and then 9000. Under the present lines the first request gives a difference of 2000 and the second gives 1000, because both start from 8000. The cost postings add up to 3000, which puts the asset at 11000 in the ledger. The book value update works from the same list and probably writes one value per request in list order, so 9000 is what stays on the asset. Each pair of postings still sums to zero, so the journal balances and the error does not show there.

The reverse mismatch is possible too. With the same 8000 and requests for 10000 and then 8000, the first request posts 2000, while the second equals currentValue and gets no entry. The asset has received postings, so the update probably still writes both values and leaves 8000. The ledger has then moved by 2000 for an asset whose stored value has not changed at all.

I want to settle this once, at the top of Revaluate, by reducing the list to one request per asset and giving that list to all three steps. The last request is the one to keep, since it is the value the asset most likely ends up with today; what gets corrected is the journal, not the outcome on the asset. In the first example only 9000 remains, the single difference is 1000, and the stored value is 9000. In the second only 8000 remains, so there is no posting for that asset.

Two other ways suggest themselves. Writing the new value back into AssetValues inside the loop would make the differences add up, but 10000 followed by 9000 would then record two operations, plus 2000 and minus 1000, for what is one revaluation on one date. It would also alter data that is meant to be loaded once. Rejecting a list with repeats in CheckParameters would be stricter, but it would turn away callers that send the same asset and value twice by accident, and their intent is clear.

For the reduction I use GroupBy on FixedAssetId and take Last from each group. LINQ to Objects yields groups in the order their keys first appear and keeps the elements of a group in source order. A list without repeats thus comes out with the same requests in the same order, so its operations and postings are created as before. The call has to come after CheckParameters, because a null list must still end in the ArgumentException thrown there rather than in a LINQ error.

One effect is noticeable to a caller. If the surviving requests all equal the current book values, journalEntries is empty and the existing _67677 message is thrown, even when an earlier, superseded request asked for something else. That is right, since nothing is left to revaluate, but the comment above that check speaks of every requested value and needs to say which requests it means. ValidateAndPrepareData now also receives each id only once. I assume it lets repeated ids through today; that still has to be checked, though the result is sound either way.

Tests should pin down the 8000 case with 10000 then 9000: one operation, entries of plus 1000 and minus 1000, and a single book value update to 9000. A second should use 10000 then 8000 and expect the _67677 exception with no journal created. A third should send the same value twice and expect one pair of postings, and a fourth should confirm that several distinct assets keep their order and amounts.

@@ -1,7 +1,8 @@
 /*
  * Revaluates fixed assets. It reports which assets are eligible for revaluation and, when a
  * revaluation is requested, posts balancing journal entries and stores the new book values.
- * Revaluate first checks its arguments. ValidateAndPrepareData then loads the assets, book values,
+ * Revaluate first checks its arguments and keeps only the last request for each asset, so that the
+ * postings and the stored book value agree. ValidateAndPrepareData then loads the assets, book values,
  * groups, account numbers, company and posting date into one RevaluateAssetData before anything is
  * written. Inside a reused connection and a transaction, CreateJournalEntries records a
  * revaluation operation and two postings for each changed asset. The journal is then created,
@@ -126,7 +127,11 @@
         // opened, so invalid input fails before any write.
         CheckParameters(revaluateAssets, revaluationDate);
 
-        var preloadedData = await ValidateAndPrepareData(revaluateAssets, revaluationDate);
+        // From here on every step works with one request per asset. The caller's list may name the
+        // same asset several times and must not be used below.
+        var assetRevaluations = KeepLastRequestPerAsset(revaluateAssets);
+
+        var preloadedData = await ValidateAndPrepareData(assetRevaluations, revaluationDate);
         
         using (_connectionReuser.ReuseConnectionScope())
         {
@@ -134,11 +139,11 @@
             {
                 // CreateJournalEntries also inserts the revaluation operations, so this call has
                 // to run inside the transaction.
-                var journalEntries = await CreateJournalEntries(preloadedData, revaluateAssets);
-
-                // No entries means every requested value equals the current book value. The
-                // exception propagates out of the transaction callback before any journal is
-                // created.
+                var journalEntries = await CreateJournalEntries(preloadedData, assetRevaluations);
+
+                // No entries means the last requested value of every asset equals its current book
+                // value. The exception propagates out of the transaction callback before any
+                // journal is created.
                 if (journalEntries.Count == 0)
                 {
                     throw _messageProvider.MessageException(MessageEnum._67677);
@@ -152,7 +157,7 @@
                 
                 // Book values are written last, after the journal has been posted within the same
                 // transaction.
-                await UpdateCurrentBookValueOnFixedAsset(journalEntries, revaluateAssets);
+                await UpdateCurrentBookValueOnFixedAsset(journalEntries, assetRevaluations);
             });
         }
     }
@@ -220,6 +225,8 @@
             var asset = preloadedData.Assets[assetToRevalue.FixedAssetId];
             var group = preloadedData.Groups[asset.AssetGroupId];
             
+            // The book value is loaded once and not changed by this loop, so it is only a valid
+            // baseline as long as no asset occurs twice in the list.
             var currentValue = preloadedData.AssetValues[asset.Id];
 
             // We don't insert journal entries if there is no difference in value.
@@ -233,7 +240,8 @@
             
             // Example: a current value of 8000 with a requested value of 10000 gives a difference
             // of 2000. The cost entry posts +2000 and the gain/loss entry posts -2000, so the pair
-            // sums to zero.
+            // sums to zero. This is the whole revaluation of the asset, as it has no other request
+            // in the list.
             var valueDifference = assetToRevalue.Value - currentValue;
             
             // One operation is inserted per changed asset, and its id links both postings to it.
@@ -337,6 +345,20 @@
         var assetGroups = await _fixedAssetsGroupRepository.Get(assetGroupIds.ToList());
 
         return assetGroups.ToDictionary(x => x.Id);
+    }
+
+    /// <summary>
+    /// Reduces the requests to one per asset. When an asset is requested more than once, the last
+    /// request wins and the earlier ones are ignored.
+    /// </summary>
+    private static List<RevaluateFixedAsset> KeepLastRequestPerAsset(List<RevaluateFixedAsset> revaluateAssets)
+    {
+        // GroupBy yields the groups in the order their keys first appear, so a list without
+        // repeated assets keeps its order.
+        return revaluateAssets
+            .GroupBy(x => x.FixedAssetId)
+            .Select(requests => requests.Last())
+            .ToList();
     }
 
     private static void CheckParameters(List<RevaluateFixedAsset> revaluateAssets, DateTime revaluationDate)
